The numeric histogram draws every item value exactly as the device reports it. Many devices deliver readings as scaled integers, for example tenths of a unit, so the bars and the y axis cannot show real units without changing the device side. Screen definitions should be able to give an optional factor for the read values. Existing definitions without it must look exactly as they do today.

Today applyCreateParameters reads a fixed sequence of 22 arguments plus one label per item, and ends with the start item number in m_nStartRange. In communication_ReadAsyncEvent, once every key of the group has a value, each bar is built straight from the boxed double in m_strCommItemsHash. The y axis has a name and a unit, but nothing converts the raw reading into that unit. If an item holds a temperature in tenths of a degree, the only way to get a sensible chart is to set the y-axis limits in tenths and live with a misleading unit.

I want one scale factor for the whole bar graph, parsed in the same strict argument order, and applied where the points are built. The argument list is positional. The comments stress that moving any read shifts all later ones. So the new value cannot go in the middle: it has to come after the start item. It is also optional. When a_nOffset has reached a_dataList.Length after the start item, the factor stays 1.0. Argument lists that stop at the start item then behave exactly as before. The existing test builds its list through a helper for 500 items and very probably passes exactly 22 plus 500 arguments, so it keeps working unchanged. I reset m_dValueScale to 1.0 right before the optional read, so a repeated call to applyCreateParameters never carries over an old factor.

I apply the factor when the point is created, not when the value is stored in the hash. The hash is also what the null check and m_nReadCount rely on. Keeping raw readings there leaves the completeness logic untouched. It also keeps the stored value a boxed double, which the existing cast needs. Scaling at storage time would also be harder to follow if a read repeats, since the overwrite would have to rescale. The closing point at m_nItemCount stays at 0 with flag false, because it is a terminator and not a reading.

There are two cases to compare. With start 40, three items, no extra argument and a reading of 1234 for key "41", the bar at x 1 is 1234 now, and it is still 1234 afterwards. With the same setup plus a trailing argument of 0.1, the bar at x 1 becomes 123.4, and the hash still holds 1234. A factor of 0 or a negative factor is passed through as given. That is the caller's choice, and the y axis defined in the same argument list has to match it anyway.

Comments change along with the code. The method summary gets a note on the optional 23rd argument, and the remark calling the start item the last argument now says last required argument. A test should pin two things: a histogram built with the exact argument count draws unscaled values, and one with an extra trailing factor draws scaled bars while a_nOffset ends one further on.

@@ -32,8 +32,14 @@
         }
 
         /// <summary>
+        /// Factor applied to each read value before it is drawn as a bar; 1 leaves values as read.
+        /// </summary>
+        private double m_dValueScale = 1.0;
+
+        /// <summary>
         /// Consumes arguments strictly in order, 22 plus the item count in all, and advances
-        /// a_nOffset past each one. Moving any read shifts every later one.
+        /// a_nOffset past each one. Moving any read shifts every later one. An optional 23rd
+        /// argument after the start item sets the factor every read value is multiplied by.
         /// </summary>
         protected override void applyCreateParameters(IFunctionArgument[] a_dataList, ref int a_nOffset)
         {
@@ -100,10 +106,18 @@
             a_nOffset++;
             barGraph.YAxe = base.layoutManager.YAxes[0];
             base.layoutManager.graphs = new CGraph[] { barGraph };
-            // The start item is the last argument. calculateLayout runs only after the whole
-            // layout has been filled in.
+            // The start item is the last required argument. calculateLayout runs only after the
+            // whole layout has been filled in.
             m_nStartRange = a_dataList[a_nOffset].IntValue;
             a_nOffset++;
+            // An optional scale factor may follow; argument lists that stop after the start item
+            // keep the values exactly as read.
+            m_dValueScale = 1.0;
+            if (a_nOffset < a_dataList.Length)
+            {
+                m_dValueScale = a_dataList[a_nOffset].DoubleValue;
+                a_nOffset++;
+            }//if-block
             base.calculateLayout(true);
         }
 
@@ -138,8 +152,10 @@
                 for (int nIndex = 0; nIndex < m_nItemCount; nIndex++)
                 {
                     // The key text must match the one created in makeCommunicationGroup, and the
-                    // stored value must be a boxed double for this cast to succeed.
-                    CGraphPoint grPoint = new CGraphPoint(nIndex, (Double)m_strCommItemsHash[(m_nStartRange + nIndex).ToString()]);
+                    // stored value must be a boxed double for this cast to succeed. The hash keeps
+                    // the raw reading; only the drawn bar is multiplied by the scale factor.
+                    double dValue = (Double)m_strCommItemsHash[(m_nStartRange + nIndex).ToString()] * m_dValueScale;
+                    CGraphPoint grPoint = new CGraphPoint(nIndex, dValue);
                     base.layoutManager.graphs[0].points.Add(grPoint);
                 }//for
                 base.layoutManager.graphs[0].points.Add(new CGraphPoint(m_nItemCount, 0, false));
